On the enhancer combine screen, the combine buttons stay usable after a press until the combine animation begins, so a second press while the first combine is still being chosen or sent can start another one. Allow one combine at a time: both buttons should be off from the press until that combine is over, and usable again if it is called off or fails before the animation. The required materials should also visibly fade out one after another during the animation, since today they just sit there. If the combine breaks off midway, they should come back.

The flow on this screen is a press, then a count, then the send through the model, then the animator's combine sequence. The only one of those steps that switches the two combine buttons off is StartCombineAnimationAsync, which is the last of them. OnCombineButtonClicked itself starts a coroutine, fires and forgets it, and returns. It keeps no record that a combine is under way, so everything before the animation happens with both buttons in whatever state SetCombinationInfo last gave them.

An example makes the gap concrete. Take a CombinationInfo with IsEnough true, CanCombine true and AvailableQuantity 5. SetCombinationInfo makes both buttons interactable. I press the multiple button and the coroutine starts sending. If I press it again before the animation begins, the present handler starts a second coroutine from the same model, and nothing in it notices the first. With the new handler, the first press records an active run and recomputes the buttons, so both are off, and a second press returns at the lock check.

The other gap is in FadeRequirementsIterator. Its name promises a fade, but the loop only checks the token and waits 0.2 seconds per entry; no CanvasGroup is ever changed. With three requirements it waits about 0.6 seconds in total and the entries look the same at the end as at the start. In the new loop each entry starts a fade to 0 before its wait, so the three begin at roughly 0, 0.2 and 0.4 seconds and the last is gone at about 0.6. The pace stays as it is; only the visible effect is new.

The simplest idea for the buttons is to set both Interactable values to false in the click handler. That is not enough. SetCombinationInfo writes the same two properties, so an info that arrives while a combine is pending would turn them on again. It also leaves nobody to turn them back on when the picker is cancelled or the send fails, because no new CombinationInfo need arrive in those cases. So I want one method, UpdateCombineButtons, that works out both values from the last info and the lock, and every other place only changes state and calls it.

The lock has two parts because there are two reasons for the buttons to be off. One is an active run. The other is the existing rule that, once the animation has started, the buttons wait for SetCombinationInfo to run again. I keep that second rule as its own flag, set in StartCombineAnimationAsync and cleared when new info arrives. If I folded it into the run, the end of a successful combine could re-enable the buttons with the old quantities before the model has refreshed, which is worse than today.

This does change one moment that exists now. If new info arrives while the animation is still playing, the present code makes the buttons usable straight away. Afterwards the info is stored, the wait is cleared, and the buttons stay off until the run ends, at which point EndCombine applies those numbers. That is the outcome asked for, since a press during the animation would again start a second combine on top of the first.

Ending the run has to be reliable, because a lock that is never released is worse than no lock. I considered a finally block inside CombineEnhancerAsync, but whether it runs when a yielded task faults depends on how the coroutine helper treats the enumerator, and I do not want to rest on that. I also considered OnSuccess, but by its name it covers only the good path. A small second coroutine that waits for the run's task to report IsCompleted covers success, failure and cancellation alike, and it probably keeps the clean-up on Unity's main loop. It costs at most about a frame of delay. It does assume that TaskHelper.StartCoroutine hands back a Task, which its use with FireAndForget strongly suggests.

The run is an object rather than a bool because the view can be bound to another model while an older combine is still finishing. SetBindingThis drops the active run, so the new model starts with an open lock, and EndCombine ignores any run that is no longer the active one. With a plain bool, the late end of the old run could release a lock that belongs to a newer press. EndCombine also returns at once when the view itself has been destroyed, since its buttons are then gone.

The fade-out brings its own hazard. SetRequiredContentModels replaces the list and fades the new entries in, and the list control may well reuse its item objects. If the fade-out loop were still walking the old entries, it could blank rows that now show new requirements. I therefore remember which list is being consumed, and the loop stops as soon as that is no longer its own list. SetRequiredContentModels clears the reference before it sets the new DataContext. A fade that is already in flight was started earlier than the fade-in and has the same length, so the fade-in should finish last and leave the row visible.

When the run does not finish, the entries have to come back. The run is marked finished only after the model has been told to select and invalidate the combined item. If the token is cancelled halfway through the animation, EndCombine sees an unfinished run and fades the consumed entries back to 1. The buttons stay off in that case until new info arrives, exactly as the animation already demands today, because the materials have probably been spent and the old quantities can no longer be trusted.

Three other endings are worth walking through. When the picker is cancelled, no animation has started, so the wait flag is clear, there are no consumed entries, and the buttons return to what the info says: with IsEnough true and AvailableQuantity 1, the single button is on and the multiple one off, as before the press. A failed send ends the same way. After a successful combine whose info has not arrived yet, the entries stay faded and the buttons stay off until the model publishes new values.

That last case relies on the model publishing new requirements along with the new info after it is invalidated. The present code already relies on fresh info to re-enable the buttons, so I expect the requirements to follow, but it should be checked on the model. If the info has already arrived when the run ends and the list has not been replaced, EndCombine fades the old entries back in, so the screen does not show an empty list beside usable buttons.

Nothing changes for callers in signature. The page awaits the return button and the requirement selection through this view, and neither method is touched. StartCombineAnimationAsync is public and keeps its parameters and its task. Called on its own, it still turns both buttons off until new info arrives, and it now also fades the requirement entries.

A test should pin down that two presses before the animation send one combine, and that cancelling the picker restores the buttons to the values derived from the info. It should also check that info arriving during the animation takes effect only once the run ends. For the entries, it should check that they reach 0 in order, that cancelling midway brings them back to 1, and that a replaced list is never faded out by the previous run.

@@ -4,8 +4,10 @@
  * follow CombinationInfo. OnStart pushes the model's values into the controls at start, on a
  * data-context change and on each property change. A combine click starts a coroutine that picks a
  * count, either all available or from a number picker, and sends the combine through the model. It
- * then runs the animator's combine sequence and finally selects and invalidates the combined item
- * on the model.
+ * then runs the animator's combine sequence while the requirement entries fade out one by one, and
+ * finally selects and invalidates the combined item on the model. Only one combine runs at a time:
+ * both combine buttons are off from the click until the run is over and, once the animation has
+ * started, until new CombinationInfo has arrived as well.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,18 @@
     [DataContextType(typeof(SmithyCombineEnhancerPageModel))]
     public class SmithyCombineEnhancerView : CommonView, IDataContextType, IAssetConsumer, IAudioConsumer, IDialogUser, IHelpDialogUser
     {
+        /// <summary>
+        /// One combine, from the click on a combine button until its coroutine is over.
+        /// </summary>
+        sealed class CombineRun
+        {
+            /// <summary>
+            /// True once the model has been told to show the combined item. A run that is cancelled
+            /// or fails before that never sets it.
+            /// </summary>
+            public bool IsFinished { get; set; }
+        }
+
         [SerializeField] Text _titleText = null;
         [SerializeField] Selector _contentListView = null;
         [SerializeField] Text _abilityHeaderText = null;
@@ -52,6 +66,25 @@
         [SerializeField] List<CommonButton> _footerButtons = null;
         [SerializeField] CommonButton _returnButton = null;
 
+        /// <summary>
+        /// Seconds that one requirement entry takes to fade in or out.
+        /// </summary>
+        const float RequirementFadeSeconds = 0.2f;
+
+        // The info applied last; the combine buttons are worked out from it.
+        EnhancerCombinationInfo _combinationInfo = null;
+
+        // The combine in progress, or null when there is none.
+        CombineRun _activeCombine = null;
+
+        // True from the start of the combine animation until the next CombinationInfo arrives. The
+        // quantities known before the animation are out of date by then.
+        bool _awaitsCombinationInfo = false;
+
+        // The requirement entries that the combine animation fades out, or null when the list on
+        // screen is not being consumed.
+        List<CanvasGroup> _consumedRequirements = null;
+
         Type IDataContextType.DataContextType => typeof(SmithyCombineEnhancerPageModel);
 
         public SmithyCombineEnhancerPageModel ViewModel => (SmithyCombineEnhancerPageModel)DataContext;
@@ -116,6 +149,9 @@
         public CommonButton MultipleCombineButton => _footerButtons[0];
         public CommonButton SingleCombineButton => _footerButtons[1];
 
+        // While this is true no combine may start, whatever CombinationInfo allows.
+        bool IsCombineLocked => _activeCombine != null || _awaitsCombinationInfo;
+
 
         protected override void StartInternal()
         {
@@ -139,6 +175,9 @@
 
         void SetBindingThis(SmithyCombineEnhancerPageModel value)
         {
+            // A run started for the previous model no longer holds the buttons of this one.
+            _activeCombine = null;
+
             // The token is read once per binding, so every combine run started from these two
             // buttons shares it.
             var ct = CancelOnUnsubscribed;
@@ -179,22 +218,60 @@
                 _cautionText.text = string.Empty;
             }
 
-            // Within this view, the buttons become interactable again only here, after
-            // StartCombineAnimationAsync disables them.
-            SingleCombineButton.Interactable = value.IsEnough;
+            // New info ends the wait that StartCombineAnimationAsync begins. While a run is still
+            // in progress the buttons stay off, and EndCombine applies this info afterwards.
+            _combinationInfo = value;
+            _awaitsCombinationInfo = false;
+            UpdateCombineButtons();
+        }
+
+        void UpdateCombineButtons()
+        {
+            var isReady = _combinationInfo != null && !IsCombineLocked;
+
+            SingleCombineButton.Interactable = isReady && _combinationInfo.IsEnough;
             // Needs both CanCombine and at least two available. With AvailableQuantity 1 the
             // button stays off even when CanCombine is true, while the single button still depends
             // on IsEnough.
-            MultipleCombineButton.Interactable = value.CanCombine && value.AvailableQuantity > 1;
+            MultipleCombineButton.Interactable = isReady
+                && _combinationInfo.CanCombine
+                && _combinationInfo.AvailableQuantity > 1;
         }
 
         void SetRequiredContentModels(ItemSufficiencyContentModel<DataModels.Enhancer>[] value)
         {
+            // Stops a fade-out that is still walking the old entries, so it cannot blank an entry
+            // of the new list.
+            _consumedRequirements = null;
+
             _requirementContentListView.DataContext = value.ToArray();
-            // Items are read after DataContext is set so they match the new list. Each item is
-            // expected to carry a CanvasGroup, and the fades are not awaited.
-            var list = _requirementContentListView.Items.Select(x => x.GetComponent<CanvasGroup>()).ToList();
-            list.ForEach(x => x.FadeAsync(1, 0.2f).FireAndForget());
+            // Items are read after DataContext is set so they match the new list.
+            FadeInRequirements(GetRequirementGroups());
+        }
+
+        List<CanvasGroup> GetRequirementGroups()
+        {
+            // Each item is expected to carry a CanvasGroup.
+            return _requirementContentListView.Items.Select(x => x.GetComponent<CanvasGroup>()).ToList();
+        }
+
+        void FadeInRequirements(List<CanvasGroup> list)
+        {
+            // The fades are not awaited.
+            list.ForEach(x => x.FadeAsync(1, RequirementFadeSeconds).FireAndForget());
+        }
+
+        void RestoreConsumedRequirements()
+        {
+            if (_consumedRequirements == null)
+            {
+                return;
+            }
+
+            var list = _consumedRequirements;
+            // Cleared first, which also stops FadeRequirementsIterator from going on.
+            _consumedRequirements = null;
+            FadeInRequirements(list);
         }
 
         void SetIsEquiped(bool value)
@@ -206,12 +283,26 @@
 
         void OnCombineButtonClicked(SmithyCombineEnhancerPageModel vm, bool isAllAtOnce, CancellationToken ct)
         {
+            // Both buttons can be tapped before either of them turns off, so the lock is checked
+            // here as well.
+            if (IsCombineLocked)
+            {
+                return;
+            }
+
+            var run = new CombineRun();
+            _activeCombine = run;
+            UpdateCombineButtons();
+
             // The coroutine is tied to ct and is not awaited, so the click handler returns at
-            // once.
-            TaskHelper.StartCoroutine(CombineEnhancerAsync(vm, isAllAtOnce, ct), ct).FireAndForget();
-        }
-
-        IEnumerator CombineEnhancerAsync(SmithyCombineEnhancerPageModel vm, bool isAllAtOnce, CancellationToken ct)
+            // once. The watcher is not tied to ct, because it has to release the buttons after a
+            // cancelled run too.
+            var task = TaskHelper.StartCoroutine(CombineEnhancerAsync(vm, run, isAllAtOnce, ct), ct);
+            task.FireAndForget();
+            WatchCombineIterator(run, task).StartCoroutine().FireAndForget();
+        }
+
+        IEnumerator CombineEnhancerAsync(SmithyCombineEnhancerPageModel vm, CombineRun run, bool isAllAtOnce, CancellationToken ct)
         {
             // Both values are taken before any wait. The animation count and the combined item id
             // later come from this snapshot even if the model replaces CombinationInfo during the
@@ -271,9 +362,45 @@
                     // The combined item is selected first, then invalidated by the same id.
                     vm.SelectedEnhancerId = info.CombinedItem.Id;
                     vm.Invalidate(info.CombinedItem.Id);
+                    // From here on the model supplies the next info and requirements.
+                    run.IsFinished = true;
                 });
 
                 break;
+            }
+        }
+
+        IEnumerator WatchCombineIterator(CombineRun run, Task task)
+        {
+            // IsCompleted is also true for a failed or cancelled task, so every way out of the run
+            // leads to EndCombine.
+            while (!task.IsCompleted)
+            {
+                yield return null;
+            }
+
+            EndCombine(run);
+        }
+
+        void EndCombine(CombineRun run)
+        {
+            // A destroyed view has no controls left to release, and after a new binding the
+            // controls no longer belong to this run.
+            if (this == null || _activeCombine != run)
+            {
+                return;
+            }
+
+            _activeCombine = null;
+            // Without an animation this brings the buttons back at once. After one they stay off
+            // until SetCombinationInfo has run.
+            UpdateCombineButtons();
+
+            // An unfinished run gets no new requirement list, so its entries come back. The same
+            // goes for a finished run whose new info arrived without a new list.
+            if (!run.IsFinished || !_awaitsCombinationInfo)
+            {
+                RestoreConsumedRequirements();
             }
         }
 
@@ -295,15 +422,16 @@
             // The animator controller must carry an ObservableStateMachineTrigger behaviour for
             // the exit of "First" to be observed.
             var stateTrigger = _combineAnimator.GetBehaviour<ObservableStateMachineTrigger>();
-            // Both combine buttons stay disabled until SetCombinationInfo runs again.
-            SingleCombineButton.Interactable = false;
-            MultipleCombineButton.Interactable = false;
+            // Both combine buttons stay disabled until SetCombinationInfo runs again and the run in
+            // progress, if any, is over.
+            _awaitsCombinationInfo = true;
+            UpdateCombineButtons();
 
             _combineAnimator.SetInteger("Count", count);
             _combineAnimator.SetTrigger("Start");
-            var list = _requirementContentListView.Items.Select(x => x.GetComponent<CanvasGroup>()).ToList();
+            _consumedRequirements = GetRequirementGroups();
             // The requirement coroutine runs alongside the animation and is not awaited.
-            FadeRequirementsIterator(list, ct).StartCoroutine().FireAndForget();
+            FadeRequirementsIterator(_consumedRequirements, ct).StartCoroutine().FireAndForget();
 
             // The task completes when the animator leaves the state named "First", and callers
             // resume at that moment.
@@ -322,16 +450,18 @@
 
         IEnumerator FadeRequirementsIterator(List<CanvasGroup> list, CancellationToken ct)
         {
-            // Takes 0.2 seconds per entry, so five requirements take about one second. It stops
-            // early once ct is cancelled.
+            // Fades the entries out one after another. Takes 0.2 seconds per entry, so five
+            // requirements take about one second. It stops early once ct is cancelled, or once the
+            // entries were replaced or brought back and list is no longer the one being consumed.
             foreach (var x in list)
             {
-                if (ct.IsCancellationRequested)
+                if (ct.IsCancellationRequested || _consumedRequirements != list)
                 {
                     yield break;
                 }
 
-                yield return new WaitForSeconds(0.2f);
+                x.FadeAsync(0, RequirementFadeSeconds).FireAndForget();
+                yield return new WaitForSeconds(RequirementFadeSeconds);
             }
         }
     }
